Signing in while a player is already signed in quietly overwrites the held session. The new token and user replace the old ones, but the portal never hears that the old token is finished, so that session stays open on the server until it times out. Handlers of the authentication event also see only a second "signed in" notice, with no sign-out in between. Any per-player state they keep is never reset.

When a new sign-in succeeds over an existing one, the old session should be closed at the portal first. Listeners should be told about the sign-out, and it should not ask for a login. A failed attempt must leave the current sign-in untouched.

Today Authenticate posts the form to user/login and checks only the answer it gets back. A non-200 status, or a missing token or user, returns a failed ApiResult with the portal's messages. Otherwise the service overwrites its state: AuthToken becomes data.Token and CurrentUser becomes data.User. The concrete SessionService gets a fresh Start, and AuthenticationChanged fires with (true, false). Nothing looks at what was held before the call. UnAuthenticate is the only path that posts user/logout, and it does so only when AuthToken is not empty. It then clears the token and user, stops the countdown and raises (false, promptLogin).

So the gap appears when Authenticate succeeds while a player is already signed in, for example when another player signs in from a login screen opened over a live session. The old token is dropped on the floor. The portal has no way to know it is abandoned and probably keeps that session open until its own lifetime runs out.

The event stream has the same problem. Handlers receive (true, false) twice in a row, so anything that keys per-player state on the sign-out notice never resets between the two players. The countdown is simply restarted. That is probably harmless, but it is not a deliberate end of the old session.

I want a successful sign-in over a held session to behave as a real sign-out followed by a sign-in. The old token is logged out at the portal, local state is cleared, the countdown is stopped, and AuthenticationChanged fires with (false, false). Then the new state is stored and (true, false) fires as it does now. promptLogin is false on that intermediate event because the player is signing in at that moment. Asking for a login would be wrong.

To avoid two copies of the sign-out steps, I move the body of UnAuthenticate into a private SignOut(promptLogin, closePortalSession) helper. UnAuthenticate becomes a call to SignOut(promptLogin, true), so its behaviour stays exactly as before. The comment about skipping logout without a token and ignoring the logout result moves into the helper, and I reword it for the extra flag.

I considered a different order: log out before posting the login. That is simpler, but a failed login would then lose a working session for nothing. The sign-out therefore happens only after the answer has passed the existing check for status 200, token and user. The sign-out also runs before AuthToken is assigned the new token. That keeps the old token in AuthToken while user/logout is posted, and since the token is sent with every call, that is probably the one the portal receives.

The flag exists because of one edge case. The portal could answer with the same token it already issued, perhaps for a remembered login. Posting user/logout with that token would kill the session that was just confirmed. So Authenticate passes closePortalSession as AuthToken != data.Token. Local state is still cleared and both events still fire, because the user object may differ.

The trigger condition is that a player is signed in or a token is held: Authenticated or a non-empty AuthToken. A token without a user should not normally happen. Still, if it does, that token is worth closing at the portal. When nothing is held, the path is skipped entirely and a fresh sign-in behaves exactly as today: one event and no logout call.

Example: the service holds token "t1" for user A, and Authenticate("b", "pw", false) gets status 200 with token "t2" and user B. Today the result is AuthToken "t2", CurrentUser B, Start called, and a single (true, false) event, while "t1" is never logged out. With the change, user/logout is posted carrying "t1". Then the token and user are cleared, Stop is called and (false, false) fires. After that, AuthToken becomes "t2", CurrentUser becomes B, Start runs and (true, false) fires. The ApiResult is the same successful one in both cases. If the same call instead gets status 401, both versions return the failed result and A stays signed in with "t1".

Tests should pin down several cases. Signing in over a session posts user/logout exactly once and before the new token is stored. Handlers see (false, false) and then (true, false), and Authenticated is true in the second handler. A failed or incomplete login answer leaves the token, user, countdown and events untouched. An answer that reuses the held token produces no logout call. UnAuthenticate keeps its old behaviour, including raising the event when nothing was held. I also update the file's header comment, the class summary and the failure comment so they describe the new sign-in order.

@@ -1,7 +1,9 @@
 /*
  * Authenticate posts the credentials. Only an answer with status 200, a token and a user signs the
  * player in: the token and user are stored, the session countdown starts and AuthenticationChanged
- * is raised. UnAuthenticate clears that state whatever the logout call returns. Both methods reach
+ * is raised. A player who is already signed in is first signed out as UnAuthenticate would, but
+ * without asking for a login, once the new answer succeeds; a failed answer keeps that sign-in.
+ * UnAuthenticate clears that state whatever the logout call returns. Both methods reach
  * the countdown only when the resolved ISessionService is the concrete SessionService, because
  * Start and Stop are internal.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Signs in through user/login and out through user/logout; the token of the login answer is
     /// sent with every later call, and its session timing starts the <see cref="SessionService"/>.
+    /// Signing in over a held session logs that session out before the new one is stored.
     /// </summary>
     public class UserService : AApiService, IUserService
     {
@@ -41,9 +44,18 @@
             var response = await PostAsync<LoginData>("user/login", form);
             var data = response.Data;
             // A 200 answer without a token or user still fails, carrying the portal's messages.
+            // Any current sign-in is left untouched when the attempt fails.
             if (response.StatusCode != 200 || data?.Token == null || data.User == null)
             {
                 return new ApiResult(false, response.Messages);
+            }
+
+            // A player who is already signed in is signed out only now that the new answer holds a
+            // token and a user. The old token is still held, so the logout closes that session; it
+            // is skipped when the portal hands back the same token, which would end the new one.
+            if (Authenticated || !string.IsNullOrEmpty(AuthToken))
+            {
+                await SignOut(false, AuthToken != data.Token);
             }
 
             AuthToken = data.Token;
@@ -58,9 +70,15 @@
 
         public async Task UnAuthenticate(bool promptLogin)
         {
-            // The logout call is skipped when no token is held. Its result is not checked, so the
-            // token, user and countdown are cleared in every case.
-            if (!string.IsNullOrEmpty(AuthToken))
+            await SignOut(promptLogin, true);
+        }
+
+        private async Task SignOut(bool promptLogin, bool closePortalSession)
+        {
+            // The logout call is skipped when no token is held or the portal session is to stay
+            // open. Its result is not checked, so the token, user and countdown are cleared in
+            // every case.
+            if (closePortalSession && !string.IsNullOrEmpty(AuthToken))
             {
                 await PostAsync("user/logout", new Dictionary<string, string>());
             }
